The NAT connection test runs only once, when the network service starts. After that there is no way to run it again. This matters because one of its own results, a public IP with no server initialized, tells the player to restart the test once a server is running. A retry after an error or after the network setup changes is just as impossible. Without a rerun, useNat keeps whatever the first test found. Other code should be able to start the test again. A rerun must not throw the player back to the main menu, and it must not start a second run while one is still in progress.

Init starts the TestConnectionLoop coroutine. The loop calls TestConnection every 0.1 s until doneTesting becomes true. It then prints testStatus, testMessage and shouldEnableNatMessage, and switches the GUI to GUIMain unless this is an editor quick start. Nothing else ever starts the loop, and nothing ever sets doneTesting back to false. So once a final result arrives, such as Error or PublicIPNoServerStarted, it stays for the whole session. The PublicIPNoServerStarted message says "Restart connection test when ready", yet the class offers no way to do that. ServerStart then passes a useNat value that may rest on an incomplete first test.

Restarting needs two things. The first is a reset of the per-test state. The second is a way to make Unity actually run the test again. Network.TestConnection() with no argument keeps returning the cached result, so a restarted loop would just pick up the old answer on its first poll. The overload Network.TestConnection(bool forceTest) discards the cache. I add a private forceTest flag. TestConnection passes it on the poll and clears it right away, so only the first poll of a restart forces a new test and later polls only check progress. The PublicIPPortBlocked branch still reassigns connectionTestResult from TestConnectionNAT, and that is unaffected.

The loop's tail is the other problem. It unconditionally opens GUIMain, which is right on startup but wrong for a rerun. The player may be in the lobby or in the connect screen when the test is restarted. I give TestConnectionLoop a bool openMainMenu parameter. Init passes true, so startup behaviour stays exactly as it is. The restart passes false. I considered moving the GUI switch out of the loop into Init, but Init would then have to wait for the coroutine. The parameter is the smaller change, and it keeps the result printing shared. I update the comment on the menu check so it states both conditions.

The new public RestartConnectionTest sets doneTesting and probingPublicIP to false, sets forceTest to true, puts connectionTestResult back to the -1 sentinel the field starts with, and clears the three message strings. It then starts TestConnectionLoop(false). Resetting probingPublicIP matters. If a previous run had been cut short in the blocked-port probe, the next blocked result would skip starting a fresh TestConnectionNAT and its 10 s deadline, and the stale deadline would decide the outcome. The method has to be public, because callers such as the GUI will call it from other classes.

There is an edge case when a test is still running. A second coroutine would then poll in parallel and could force the test again halfway through. So the method returns without doing anything while doneTesting is false. That also makes it safe to call during the very first startup test. I deliberately leave useNat alone. Results like Error and PublicIPNoServerStarted never assign useNat, so the previous value stays, the same as on a first run where such results leave the default false. Overwriting it would change what ServerStart gets for those results.

Here are two examples. Suppose the first test ends with PublicIPNoServerStarted and the player then hosts. Today that result stays final, testMessage keeps saying to restart, and nothing can. With the change, a RestartConnectionTest call after ServerStart forces a new test. Its later polls could return NATpunchthroughFullCone, which sets useNat to true, sets shouldEnableNatMessage to the "should be enabled" text, prints the three strings, and leaves the GUI untouched. Now suppose the first test hit Error. Today doneTesting is true for good. After a restart the loop polls again from a clean state.

A test should pin down a few things. Init still opens GUIMain after the first result unless it is an editor quick start. A restart never changes the GUI state. A restart while doneTesting is false starts no second loop. forceTest is true for exactly one Network.TestConnection call per restart. A restart after a blocked-port run begins a new NAT probe with a new deadline.

No caller needs to change. The program calls network.Init() and network.ServerStart("Tester"), and both keep their signatures and behaviour. The class comment still describes Init correctly, since the main menu is still opened after the first test.

@@ -24,6 +24,12 @@
     /// </summary>
     private bool probingPublicIP = false;
     
+    /// <summary>
+    /// Set by RestartConnectionTest so the next poll forces a fresh test instead of returning the
+    /// cached result.
+    /// </summary>
+    private bool forceTest = false;
+    
     public string _ownId    = string.Empty;
     
     private int _maxPlayers = 4;
@@ -50,10 +56,10 @@
         // 0.
         networkView.group = 1;
         
-        StartCoroutine(TestConnectionLoop());
-    }
-
-    IEnumerator TestConnectionLoop()
+        StartCoroutine(TestConnectionLoop(true));
+    }
+
+    IEnumerator TestConnectionLoop(bool openMainMenu)
     {
         while (!doneTesting)
         {
@@ -65,8 +71,8 @@
         print(testMessage);
         if (shouldEnableNatMessage != string.Empty) print(shouldEnableNatMessage);
         
-        // The main menu is skipped for an editor quick start.
-        if (!(Game.info._quickStartServer && Application.isEditor))
+        // The main menu opens only after the first test, and is skipped for an editor quick start.
+        if (openMainMenu && !(Game.info._quickStartServer && Application.isEditor))
             Game.gui.SetState<GUIMain>();
     }
     
@@ -93,6 +99,27 @@
         Game.playerManager.ClearPlayerInfos();
     }
 
+    /// <summary>
+    /// Runs the NAT connection test again, for example once a server has been started. Does
+    /// nothing while a test is still running. The current GUI state is kept, and useNat keeps its
+    /// value until the new test sets it.
+    /// </summary>
+    public void RestartConnectionTest()
+    {
+        if (!doneTesting)
+            return;
+        
+        doneTesting = false;
+        probingPublicIP = false;
+        forceTest = true;
+        connectionTestResult = (ConnectionTesterStatus)(-1);
+        testStatus = string.Empty;
+        testMessage = string.Empty;
+        shouldEnableNatMessage = string.Empty;
+        
+        StartCoroutine(TestConnectionLoop(false));
+    }
+
     void OnPlayerDisconnected(NetworkPlayer player)
     {
         // Removes the player's buffered group-0 RPCs before its info and its network-instantiated
@@ -173,7 +200,9 @@
     private void TestConnection()
     {
         // Start/Poll the connection test, report the results in a label and react to the results accordingly
-        connectionTestResult = Network.TestConnection();
+        // Only the first poll of a restart forces a new test; later polls check its progress.
+        connectionTestResult = Network.TestConnection(forceTest);
+        forceTest = false;
         // Undetermined and unknown results leave doneTesting unchanged, so the loop polls again.
         // Every other result apart from a blocked port ends testing.
         switch (connectionTestResult) {
